The capital document footer action lets a client send selection criteria along with the serial, date, confirmation and capitalist filters, but that text never has any effect. The action is always run as if no criteria had been given, and the caller gets no sign of it. A user who narrows the selection therefore gets a result covering more documents than they asked for. Criteria that are sent should reach the repository unaltered. Requests with missing, empty or whitespace-only criteria must keep giving today's result, and the comments should describe the behaviour correctly.

The query declares SelectionCriteria as a public settable string next to IsConfirmed and CapitalistCode, so a caller has every reason to think it works like them. In the handler, the argument labelled SelectionCriteria in the GetAllActionAsync call is a literal null. The neighbouring arguments take their values from the request or the login info. The property is accepted and then dropped, and that one literal is the whole cause.

The effect is silent. If a request carries the criteria "abc" with CapitalistCode 12, the repository today receives 12 for the capitalist and null for the criteria, exactly what it receives when no criteria are sent. The response comes back normally, with data for a wider set than was requested. For a footer action that is misleading, because the result looks like an answer to the narrower question. The summary on the query makes it worse, since it says the handler passes each filter on as it is.

The simplest repair would be to put request.SelectionCriteria straight into that position. I don't want to stop there, because it changes what blank input does. A client form probably sends an empty string when the field is left alone, and today such a request reaches the repository as null. If "" or "   " went through instead, the repository might treat it as a real criterion, and requests that work now could change their result. So I turn empty or whitespace-only text into null before the call and pass everything else through.

With that in place, "abc" arrives as "abc", while null, "" and "   " all arrive as null, as they do now. I don't trim text that has content: " abc " stays " abc ". Whether the surrounding spaces matter is for whoever interprets the criteria to decide, and altering the text here would be another quiet difference between what was sent and what was used.

I considered removing the property instead, since nothing in this handler reads it. That would break any caller that sets it, and the repository call already has a position set aside for the value, so the evident intent is that it should be used. I also keep the property's declared type. The blank check goes into a local variable with an inferred type, so the signature of the query doesn't move and the argument list stays easy to compare with the repository's parameter order.

The comments need to move with the code. The file header lists the filters without the selection criteria, and the summary claims that each filter is passed on as it is, which will not be strictly true for blank criteria. The note about positional arguments warns about swapped dates, but this bug shows a second hazard: a literal null compiles just as quietly and switches a filter off. I add that warning there, and a short description on the property tells callers what blank text means.

Two things still have to be checked outside this code. The repository parameter is probably a string, as its label and the property suggest, and how it interprets the text needs confirming, because until now this handler has only ever given it null. The program also has a handler declared elsewhere for the same query and response types, so it is worth confirming which of the two MediatR resolves. The query's shape and the Handle signature stay the same, so that declaration is unaffected.

A test should substitute the repository and capture the ninth argument. It should pin "abc" arriving unchanged, " abc " keeping its spaces, and null, "" and "   " each arriving as null. One case should set every filter at once and check each position, including the user argument being null for an admin and the user code otherwise, because that argument sits directly before the one that changes.

@@ -1,10 +1,10 @@
 /*
  * Defines a query that runs a footer action over capital documents and the handler that executes
  * it through the repository. The query adds header filters, such as serial and date ranges,
- * confirmation state and capitalist, to the ActionFooter and Filter values it inherits from
- * ActionFooterModel. The handler passes them to GetAllActionAsync by position and narrows the
- * result to the current user unless that user is an admin. The repository's result is returned
- * unchanged.
+ * confirmation state, capitalist and selection criteria, to the ActionFooter and Filter values
+ * it inherits from ActionFooterModel. The handler passes them to GetAllActionAsync by position,
+ * with blank selection criteria sent as null, and narrows the result to the current user unless
+ * that user is an admin. The repository's result is returned unchanged.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -17,7 +17,9 @@
 namespace RENNOTIA.Valtelix.Application.Features.Treasury.CapitalDocument.Queries;
 
 /// <summary>
-/// Every filter here is nullable, and the handler passes each one on as it is.
+/// The range, confirmation and capitalist filters are nullable, and the handler passes each one
+/// on as it is. SelectionCriteria is passed on as well, except that empty or whitespace-only text
+/// counts as no criteria and reaches the repository as null.
 /// </summary>
 public class GetCapitalDocumentActionQuery : ActionFooterModel,
     IRequest<BaseCommandResponse<CapitalDocumentActionDto>>
@@ -28,6 +30,11 @@
     public DateTime? ToDate { get; set; }
     public bool? IsConfirmed { get; set; }
     public long? CapitalistCode { get; set; }
+    /// <summary>
+    /// Selection criteria for the documents that the footer action covers. Null or blank text
+    /// means that no criteria apply. Any other text is handed to the repository unchanged,
+    /// including leading and trailing spaces.
+    /// </summary>
     public string SelectionCriteria { get; set; }
 }
 
@@ -46,9 +53,16 @@
     {
         var repository = _unitOfWorkContext.GetUnitOfWork().CapitalDocumentRepository;
 
+        // A field left blank by the client means "no criteria", which the repository is told by
+        // null. Text with content is not trimmed or altered in any way.
+        var selectionCriteria = string.IsNullOrWhiteSpace(request.SelectionCriteria)
+            ? null
+            : request.SelectionCriteria;
+
         // The arguments are positional and must stay in the repository's parameter order, since
         // several of them share a type. FromDate and ToDate could be swapped without any compiler
-        // error, for example.
+        // error, for example. A literal null in place of a filter compiles just as quietly and
+        // switches that filter off, so every filter of the query must be represented here.
         var sqlResult = await repository.GetAllActionAsync(
             request.ActionFooter,
             request.FromDate,           // FromDate
@@ -58,7 +72,7 @@
             request.IsConfirmed,        // IsConfirmed
             request.CapitalistCode, // CapitalistCode
             _tokenHelper.LoginInfo.IsAdminUser ? null : _tokenHelper.LoginInfo.UserCode, // Username
-            null,                       // SelectionCriteria
+            selectionCriteria,          // SelectionCriteria
             request.Filter              // Filter
         );
 
